The Hindu-numerals toggle assumes that everything around it is in order, and it breaks in the cases where it is not. If the language code has not been set yet, setting up the button throws before its visibility is decided. If no language manager is available, a click saves the choice and then fails, and the check mark keeps showing the old state. A stored preference other than 0 or 1 is read as "off" but stays in storage unchanged. The toggle should cope with each of these cases and always show the choice it has saved.

The component keeps one preference, stored as an int under hinduNumeralsKey. The rest of the program reads it through the static hinduNumerals flag. Three things feed the toggle: the stored value, read in Awake; StatsManager.languageCode, which decides in SetupButton whether the button is visible; and StatsManager.languageManager, which a click uses to re-select Arabic. The code treats all three as well-formed. Each can plausibly be missing or odd, and each fails in its own way.

The first is the language code. SetupButton calls StatsManager.languageCode.Equals("ar"), which dereferences the code. If no language has been chosen yet, the code is probably still null and this throws. SetupButton runs from Start, so Start stops partway. The header text and checkImage.enabled are already set by then, but SetActive never runs, and the button keeps whatever active state the scene gave it. It may stay visible with no Arabic selected. The GUI side compares with == "ar", which is null-safe, so the toggle's own check is the only fragile one. I am moving the comparison into a small static helper, IsArabicSelected, that returns false for a null code and otherwise keeps the exact Equals("ar") test. An unset code then means "not Arabic", and the button is hidden. I deliberately do not widen the match to case variants or region suffixes. The formatting side only honours the flag for exactly "ar", and showing the toggle where it has no effect would be worse than hiding it.

The second is the click path. HinduButtonClick flips the flag and calls SetupHindu. SetupHindu saves the value and then calls StatsManager.languageManager.ChangeLanguage("ar"). If that manager is null, the call throws after the new value is saved. The check image is only refreshed through OnChangeLanguage, and Start subscribes to that only when LanguageManager.HasInstance is true. So without a manager the saved state and the check mark drift apart at once. I am guarding the ChangeLanguage call with a null check and then calling SetupButton directly at the end of SetupHindu. Keeping the save before the language switch preserves the current order: the choice is stored even if nothing can be re-selected, and the next formatted number uses it anyway because the flag is static.

Calling SetupButton directly is the simplest way to make the check mark follow the click, and it works whether or not a subscription exists. I considered subscribing again during a click when Start found no manager. That would duplicate the Start and OnDestroy pairing and risk a second subscription, just to get a refresh that a direct call gives for free. When the manager exists and fires the event synchronously, SetupButton runs twice. It only assigns checkImage.enabled and calls SetActive, so the second run changes nothing.

The third is the stored value. GetHinduNumeralsValue returns GetInt(...) == 1, so a 2, a -1 or any other stray value already reads as off. That result is correct and I keep it. The stray value just stays in PlayerPrefs, so whatever else inspects the key sees something the toggle never writes. I read the int once, and if it is neither 0 nor 1 I write back 0 through SetHinduNumeralsValue and return false. Valid values are returned exactly as today, and the format stays the same: 1 for on, 0 for off. Only an invalid entry gets normalised.

The header comment at the top of the class says a click "re-selects Arabic" and that the subscription is what refreshes the check mark. Both need small corrections. Re-selection now happens only when a language manager is available, an unset language code counts as not Arabic, and the refresh also happens right after a click. I am updating that paragraph to say so and leaving the Awake comment alone, because loading still happens in Awake for the same reason.

Some examples. Take a stored value of 2. Today hinduNumerals becomes false and the key keeps 2. Afterwards hinduNumerals is still false and the key holds 0. Take a null languageCode at Start. Today Start throws a NullReferenceException inside SetupButton and the button's visibility is left as the scene had it. Afterwards the check image follows the flag and the button is hidden. Take a click with languageCode "ar", the flag false and StatsManager.languageManager null. Today the flag becomes true, 1 is saved, and then ChangeLanguage throws, so the check image stays off. Afterwards the flag becomes true, 1 is saved, no language change is attempted, and the check image turns on.

Callers keep what they get. hinduNumerals is still a public static bool with the same meaning and is still set in Awake. HinduButtonClick still flips it unconditionally. With a working manager it still saves and re-selects "ar" as before, so a test that clicks the toggle under Arabic and asserts the flag is true behaves the same.

The tests worth adding would cover four cases. Seed the key with an out-of-range value and check that after Awake the flag is false and the key reads 0. Run Start with a null language code and expect no exception and a hidden button. Click with no language manager and check that the flag, the stored value and checkImage.enabled all agree. Finally, confirm that a normal click in Arabic still saves 1 and leaves the language on "ar".

@@ -1,9 +1,11 @@
 /*
  * Keeps the Hindu-digit preference. Awake loads it from PlayerPrefs into a static flag that
- * GUI.HinduDigits reads whenever it formats a number. The button click flips the flag, saves it
- * and re-selects Arabic. The toggle is visible only while the language code is "ar", and a
- * language-change subscription made in Start and dropped in OnDestroy refreshes the check mark and
- * visibility.
+ * GUI.HinduDigits reads whenever it formats a number; a stored value other than 0 or 1 is read
+ * as off and rewritten. The button click flips the flag, saves it and re-selects Arabic when a
+ * language manager is available. The toggle is visible only while the language code is "ar"; an
+ * unset code counts as not Arabic. The check mark and visibility are refreshed right after a
+ * click and, through a language-change subscription made in Start and dropped in OnDestroy,
+ * whenever the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,19 +54,37 @@
 
     private bool GetHinduNumeralsValue()
     {
-        return PlayerPrefs.GetInt(hinduNumeralsKey, 0) == 1;
+        int stored = PlayerPrefs.GetInt(hinduNumeralsKey, 0);
+        if (stored != 0 && stored != 1)
+        {
+            // Only 0 and 1 are ever written here. Any other value is treated as "off", as before,
+            // and overwritten so the stored preference matches what the toggle shows.
+            SetHinduNumeralsValue(false);
+            return false;
+        }
+        return stored == 1;
     }
 
     void SetupHindu()
     {
         SetHinduNumeralsValue(hinduNumerals);
-        StatsManager.languageManager.ChangeLanguage("ar");
+        // Re-selecting Arabic makes already formatted numbers pick up the new digits. Without a
+        // language manager there is nothing to re-select; the saved choice still applies the next
+        // time a number is formatted.
+        if (StatsManager.languageManager != null)
+        {
+            StatsManager.languageManager.ChangeLanguage("ar");
+        }
+
+        // The language-change callback only arrives if Start found a language manager to
+        // subscribe to, so refresh the check mark and visibility here as well.
+        SetupButton();
     }
 
     void SetupButton()
     {
         checkImage.enabled = hinduNumerals;
-        hinduButton.gameObject.SetActive(StatsManager.languageCode.Equals("ar"));
+        hinduButton.gameObject.SetActive(IsArabicSelected());
     }
 
     public void HinduButtonClick()
@@ -80,4 +100,13 @@
             SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
         }
     }
+
+    /// <summary>
+    /// True when the current language code is Arabic. An unset language code, as may happen before
+    /// any language has been chosen, counts as not Arabic instead of failing.
+    /// </summary>
+    private static bool IsArabicSelected()
+    {
+        return StatsManager.languageCode != null && StatsManager.languageCode.Equals("ar");
+    }
 }
